The message plumbing tests check that a later item of one code replaces an earlier one, but two things go unchecked. Nothing shows that items of different codes stay apart when one of them is replaced. Nothing shows that the file pane reads the latest item queued for a code. The version label check would also pass if a later code duplicated that label. Add cases for both behaviours, make the version check require exactly one matching label, and keep the file's opening comment true to what the tests now pin down.

The first test adds two items under 777001 and checks that `Get` returns the second message. It then checks that an unknown code gives an item with `Code` 0 whose parameter lookup is null. That covers replacement within one code and the empty fallback. It does not cover the third property the opening comment claims: one item per code, meaning separate codes have separate slots. A queue that kept a single most recent item for every code would pass both assertions, because the test only reads back the code it added last and a code it never added.

I plan a separate fact rather than more lines in the existing one. The existing test's name says what it pins, and a new name can say "different codes apart". The new fact queues an item under 777003 with one parameter, "x" set to "1". It then queues two items under 777004. Read back, 777003 must still give message "kept", code 777003, and "1" for "x", while 777004 gives "second". Under a correct queue this holds. Under a queue that collapsed everything into one slot, `Get(777003).Message` would be "second" and the test fails. The parameter check also shows that a real item's `GetParamValue` returns the stored value. So far the file only shows the null case. That the constructor's first argument becomes `Code` is probably how `MessageItem` works, since the empty item is described by its `Code` being 0.

The pane test calls `ProcessMessage` for VERSIONINFO_SUCCESS, then FILEINFO_FAILED, then COMMENTINFO_SUCCESS. Its comment says each code updates only the section of its range. The version assertion is only `Assert.Contains`, so it passes even if a later code re-ran the version section and added a second "version by bob" label. I tighten it to `Assert.Single` with a predicate matching that exact text. With one entry and a total of "1", the present pane should give exactly one such label, so nothing that passes for the right reason stops passing. A pane that appended the entry again would now fail. This is a stronger check, not a looser one, and the comment above it gains a clause saying why exactly one is expected.

The fourth piece joins the queue's replacement rule to the pane. The opening comment says `ProcessMessage` reads parameters from the shared queue. Nothing shows that it reads the latest item rather than, say, one cached from an earlier add. The new fact queues a VERSIONINFO_SUCCESS item whose "item0" is "older version". It replaces that with one whose "item0" is "newer version", both with a total of "1". Then it builds a fresh `FileTaskPane` and processes the code once. The labels must contain "newer version" followed by `System.Environment.NewLine` and must not contain the older text in that form. The old text could only show up if the pane read a stale item.

I keep both items at a total of "1" on purpose. The existing test shows that one entry becomes one label ending in a line break. How two entries are laid out, as one label or several, is not shown anywhere I can rely on. A total of "2" would make the test guess at layout instead of checking which item was read.

The queue is a singleton, so ordering needs care. The new queue fact uses codes 777003 and 777004, which nothing else here touches. The new pane fact overwrites the VERSIONINFO_SUCCESS item. That is harmless because the existing pane test queues its own version item before calling `ProcessMessage`, whichever order the collection runs them in. Each pane fact builds its own `FileTaskPane`, so no label carries over between them.

The opening comment gets one clause: only the latest item of a code is what the pane reads. I rewrap the following sentence about singletons without changing its words. Nothing else in the file changes. The controller test, its pumping and the chat check stay as they are.

As an example, take the sequence "older version" then "newer version" under VERSIONINFO_SUCCESS. Today that sequence is untested. With the new fact the expected label list holds "newer version" plus the line break and not "older version" plus the line break. For the queue, adding "kept" under 777003 and then "first" and "second" under 777004 must leave `Get(777003).Message` as "kept", not "second".

@@ -3,8 +3,9 @@
  * added, and hands back an empty item for a code it lacks. Codes sent through the module's
  * SendMessage reach the Word task pane only when the thread's messages are pumped.
  * FileTaskPane.ProcessMessage reads each code's parameters from that same shared queue, so items
- * must be queued before the pane is told about their codes. The queue and controller are
- * singletons, so what one test puts in them stays there for the tests after it.
+ * must be queued before the pane is told about their codes, and only the latest item of a code is
+ * what the pane reads. The queue and controller are singletons, so what one test puts in them
+ * stays there for the tests after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,26 @@
             MessageItem none = MessageQueue.Instance.Get(777002);
             Assert.Equal(0, none.Code);
             Assert.Null(none.GetParamValue("x"));
+        }
+
+        [Fact]
+        public void QueueKeepsItemsOfDifferentCodesApart()
+        {
+            // Each code has its own slot, so replacing the item of one code leaves another code's
+            // item and its parameters as they were.
+            var kept = new MessageItem(777003, "kept", "t");
+            kept.Params = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("x", "1")
+            };
+            MessageQueue.Instance.Add(kept);
+            MessageQueue.Instance.Add(new MessageItem(777004, "first", "t"));
+            MessageQueue.Instance.Add(new MessageItem(777004, "second", "t"));
+
+            Assert.Equal("kept", MessageQueue.Instance.Get(777003).Message);
+            Assert.Equal(777003, MessageQueue.Instance.Get(777003).Code);
+            Assert.Equal("1", MessageQueue.Instance.Get(777003).GetParamValue("x"));
+            Assert.Equal("second", MessageQueue.Instance.Get(777004).Message);
         }
 
         [Fact]
@@ -103,13 +124,42 @@
 
             List<string> labels = Host.All(pane).OfType<RadLabel>().Select(l => l.Text).ToList();
             // Each version entry ends in a line break, so one entry gives its text followed by
-            // NewLine.
-            Assert.Contains("version by bob" + System.Environment.NewLine, labels);
+            // NewLine; the two later codes leave the version section alone, so that label appears
+            // exactly once.
+            Assert.Single(labels, l => l == "version by bob" + System.Environment.NewLine);
             Assert.Contains("File not found.  ", labels);
             // The comments section is a RadChat, which holds a ListBox; its single item carries
             // the comment text.
             System.Windows.Forms.ListBox chat = Host.All(pane).OfType<RadChat>().Single().Controls.OfType<System.Windows.Forms.ListBox>().Single();
             Assert.Contains("looks good", chat.Items.Cast<object>().Single().ToString());
         }
+
+        [Fact]
+        public void FileTaskPaneReadsTheLatestItemQueuedForACode()
+        {
+            // Two items share the version code; the queue keeps only the second, so a pane told
+            // about the code afterwards shows the second item's entry and not the first's.
+            var older = new MessageItem((int)CommonMessageCode.VERSIONINFO_SUCCESS, "", "");
+            older.Params = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("item0", "older version"),
+                new KeyValuePair<string, string>("total", "1")
+            };
+            MessageQueue.Instance.Add(older);
+            var newer = new MessageItem((int)CommonMessageCode.VERSIONINFO_SUCCESS, "", "");
+            newer.Params = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("item0", "newer version"),
+                new KeyValuePair<string, string>("total", "1")
+            };
+            MessageQueue.Instance.Add(newer);
+
+            var pane = new FileTaskPane();
+            pane.ProcessMessage((int)CommonMessageCode.VERSIONINFO_SUCCESS);
+
+            List<string> labels = Host.All(pane).OfType<RadLabel>().Select(l => l.Text).ToList();
+            Assert.Contains("newer version" + System.Environment.NewLine, labels);
+            Assert.DoesNotContain("older version" + System.Environment.NewLine, labels);
+        }
     }
 }
